Once the alert is open, giving it another error code changes what closing it does but not what it says: the title, info and button labels keep the first message. Giving it two codes before it opens can mix texts, because a type without a title keeps the title of the type before it.

The alert should always show the title, info and button text of the latest code. Any text that type does not have should be empty, and all three should be empty for bag bonus and unknown codes. An alert given a single code before it opens must look as it does today.

F_ShowAlert parses the number into m_IsErrType and then calls SetInfoValue, which puts the texts into m_titleStr, m_InfoStr and m_BtnStr. Those fields are only an intermediate stop. The copy into TitleLab, InfoLab and BtnLab happens in Start, and Start runs once for a component. A code that arrives before Start is shown, and one that arrives later changes the three fields and nothing on screen.

That matters because the type itself does take effect. The header comment says closing runs a per-type follow-up, and the comment on ErrOnClose says that FBInitTimeOut changes to "Quit" and accountErr sends an email. Since m_IsErrType is overwritten on every call, a player can read one message, press its button and get the follow-up of a different one. A wrong label is therefore more than cosmetic here.

The second fault sits in the switch. StartGameBag, StartGameGcm, MaintainNetWork and HadGetReward assign only the info and button strings, BagBonus assigns nothing, and neither does default. On a fresh object this is harmless, because the fields start empty. On a second call the untouched fields still hold the previous type's text. The existing comment above StartGameBag even says that the title keeps its earlier value.

The two faults belong together. If I only made the labels follow later calls, the leftover title would become visible on an open alert, where today it stays hidden behind the first fault. Refreshing without replacing all three texts would swap one wrong display for another, so I want both settled in the same place.

Take an alert that gets GameIsPlayed, runs Start, and then gets NetConnectLost. Under the present lines the labels show strings 30017, 30018 and 30014, and they stay that way after the second call, although the fields now hold 30040, 30041 and 30042. Under the new lines the second call goes through SetAlertTextById, which looks up 30040, 30041 and 30042 and hands them to SetAlertText. Start has already set m_IsLabReady, so the labels take the new texts immediately.

For the other fault, take GameIsPlayed followed by HadGetReward, both before Start. Today m_titleStr keeps string 30017, while the info becomes 10084 and the button 30013, so Start draws a title that has nothing to do with the message. With the new lines HadGetReward passes string.Empty as its title, and the alert opens with an empty title, info 10084 and button 30013. That is exactly what the same code gives on a fresh object.

The smallest alternative is to blank the three fields at the top of SetInfoValue and leave the cases alone. It would cure the leftover title, but each case could still forget a field without anyone noticing, which is how the present state reads. I prefer one method that takes title, info and button as required arguments. A case with no title then has to say so, and a future case cannot compile with only two texts.

Passing all three as arguments has a second benefit. Several cases build their text with string.Format, which throws on a null template or one that does not fit its arguments. All arguments are evaluated before SetAlertText assigns anything, so such a failure leaves the three earlier texts intact rather than half replaced. I do not add any handling for it: the exception still leaves F_ShowAlert as it does now, and m_IsErrType has already changed by then, also as now.

Another option is to let SetInfoValue write to the labels directly and drop the fields. I keep the fields, because a code can arrive before Start and the present flow deliberately holds the texts until then. Writing to a label earlier than Start would alter the timing of the ordinary opening for no gain. The flag m_IsLabReady keeps that order: before Start only the fields change, Start sets the flag and calls RefreshLab, and from then on each SetAlertText refreshes too.

Ten of the cases consist of nothing but three lookups in the string table, so a small companion taking three ids keeps them to one line each. The rest format a value in, read fields of m_BagDB or m_PhoneHelper, or have no title, and they call the string version directly. The ids, the format arguments and the "n0" formatting of HighRoller are carried over unchanged, and the lookups still run in the order title, info, button.

FBInvite needs some care, since it also calls F_GetGiftById each time the type is shown. That call stays after the texts are set and still happens exactly once per F_ShowAlert. It is also the reason the refresh must not be done by running SetInfoValue again from Start: that would request the gift twice. RefreshLab therefore only copies strings and chooses nothing.

BagBonus and unknown numbers deserve a deliberate decision. Leaving them alone would keep the previous type's message on screen while the close path already works with the new type, which is the mismatch I am removing. Both now set three empty strings. For an alert whose first and only code is one of these, nothing differs, because the fields were empty anyway. A caller can notice it only on a later call, where old text used to survive in the fields.

Several comments become false and have to follow: the header's closing remark that labels are written only in Start, the summary on the string fields, the note in F_ShowAlert about default leaving the strings unchanged, and the two notes in the switch. The signature of F_ShowAlert stays as it is, and so does its int.Parse behaviour on bad text. Registration for EscCloseAlert is likewise left in Start and is not repeated when the type changes.

A test should cover the order of calls more than the individual texts. One code before Start must give the same labels as today for every type. A second code after Start must replace all three labels, and going from a titled type to HadGetReward or StartGameBag must leave the title empty, both before and after Start. An unknown number after a known one must empty all three labels. For FBInvite I would count the calls to F_GetGiftById and expect one per showing, including when Start runs afterwards.

@@ -3,8 +3,8 @@
  * SetInfoValue picks the title, info and button text for that type from the DB string table or
  * other managers. Start copies those strings into the three labels and registers for the Esc
  * event. Closing, by F_ClosedAlert or the Esc event, plays a sound, unregisters the handler, runs
- * a per-type follow-up and reports Cancel to the alert manager. The labels are written only in
- * Start, so text chosen after Start has run does not reach them.
+ * a per-type follow-up and reports Cancel to the alert manager. A type given after Start has run
+ * reaches the labels at once, and each type replaces the title, info and button text together.
  */
 using System;
 using UnityEngine;
@@ -26,14 +26,19 @@
 	private EM_ErrType m_IsErrType;
 
 	/// <summary>
-	/// The strings start empty, so any field a case leaves unset shows empty text. BagBonus sets
-	/// nothing, and several later cases set no title.
+	/// The strings start empty and change only together, in SetAlertText. BagBonus and unknown
+	/// types make all three empty, and several later cases make the title empty.
 	/// </summary>
 	private string m_titleStr = string.Empty;
 
 	private string m_InfoStr = string.Empty;
 
 	private string m_BtnStr = string.Empty;
+
+	/// <summary>
+	/// True once Start has run. Until then new text waits in the strings above.
+	/// </summary>
+	private bool m_IsLabReady;
 
 	private void Start()
 	{
@@ -41,6 +46,15 @@
 		// Lets HandleEventMsg close the alert on EscCloseAlert; OnClickClose removes this
 		// registration again.
 		base.RegisterEventHandle(EM_GAMEEVENT.EscCloseAlert, this);
+		this.m_IsLabReady = true;
+		this.RefreshLab();
+	}
+
+	/// <summary>
+	/// Copies the current strings into the labels. It chooses no text, so it is safe to repeat.
+	/// </summary>
+	private void RefreshLab()
+	{
 		this.TitleLab.text = this.m_titleStr;
 		this.InfoLab.text = this.m_InfoStr;
 		this.BtnLab.text = this.m_BtnStr;
@@ -50,7 +64,7 @@
 	{
 		this.safeUseDB();
 		// int.Parse throws on non-numeric or out-of-range text. A number that matches no case
-		// reaches default and leaves the strings unchanged.
+		// reaches default, which makes all three strings empty.
 		this.m_IsErrType = (EM_ErrType)int.Parse(Parameter);
 		this.SetInfoValue();
 	}
@@ -98,117 +112,121 @@
 		switch (this.m_IsErrType)
 		{
 		case EM_ErrType.GameIsPlayed:
-			this.m_titleStr = ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(30017);
-			this.m_InfoStr = ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(30018);
-			this.m_BtnStr = ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(30014);
+			this.SetAlertTextById(30017, 30018, 30014);
 			break;
 		case EM_ErrType.NetConnectLost:
-			this.m_titleStr = ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(30040);
-			this.m_InfoStr = ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(30041);
-			this.m_BtnStr = ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(30042);
+			this.SetAlertTextById(30040, 30041, 30042);
 			break;
 		// Shows the same three strings as NetConnectLost.
 		case EM_ErrType.NetConnectAgain:
-			this.m_titleStr = ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(30040);
-			this.m_InfoStr = ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(30041);
-			this.m_BtnStr = ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(30042);
+			this.SetAlertTextById(30040, 30041, 30042);
 			break;
 		case EM_ErrType.GameIsNotComp:
-			this.m_titleStr = ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(30009);
-			this.m_InfoStr = ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(30010);
-			this.m_BtnStr = ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(30016);
+			this.SetAlertTextById(30009, 30010, 30016);
 			break;
 		case EM_ErrType.FBUserFirstLogin:
-			this.m_titleStr = ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(10032);
 			// The template receives V_fbGetBonus as argument 0 and the game name as argument 1.
-			this.m_InfoStr = string.Format(ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(10029), ViewBase.m_ControlMgr.m_DBMgr.m_LvDB.V_fbGetBonus, ViewBase.m_ControlMgr.m_PhoneHelper.m_GameName);
-			this.m_BtnStr = ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(30013);
+			this.SetAlertText(
+				ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(10032),
+				string.Format(ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(10029), ViewBase.m_ControlMgr.m_DBMgr.m_LvDB.V_fbGetBonus, ViewBase.m_ControlMgr.m_PhoneHelper.m_GameName),
+				ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(30013));
 			break;
 		case EM_ErrType.FBInitTimeOut:
-			this.m_titleStr = ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(30011);
-			this.m_InfoStr = ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(30012);
-			this.m_BtnStr = ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(30013);
+			this.SetAlertTextById(30011, 30012, 30013);
 			break;
 		case EM_ErrType.FBUserLike:
-			this.m_titleStr = ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(10041);
-			this.m_InfoStr = string.Format(ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(10040), ViewBase.m_ControlMgr.m_PhoneHelper.m_GameName);
-			this.m_BtnStr = ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(30013);
+			this.SetAlertText(
+				ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(10041),
+				string.Format(ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(10040), ViewBase.m_ControlMgr.m_PhoneHelper.m_GameName),
+				ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(30013));
 			break;
 		case EM_ErrType.DownLoadResErr:
-			this.m_titleStr = ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(60026);
-			this.m_InfoStr = ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(30012);
-			this.m_BtnStr = ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(30013);
+			this.SetAlertTextById(60026, 30012, 30013);
 			break;
 		case EM_ErrType.FreeSpaceNotEnough:
-			this.m_titleStr = ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(60026);
-			this.m_InfoStr = ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(10063);
-			this.m_BtnStr = ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(30013);
+			this.SetAlertTextById(60026, 10063, 30013);
 			break;
 		case EM_ErrType.BagBonus:
+			this.SetAlertText(string.Empty, string.Empty, string.Empty);
 			break;
 		case EM_ErrType.accountErr:
-			this.m_titleStr = ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(10079);
-			this.m_InfoStr = ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(10078);
-			this.m_BtnStr = ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(10018);
+			this.SetAlertTextById(10079, 10078, 10018);
 			break;
 		case EM_ErrType.BonusErr:
-			this.m_titleStr = ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(60030);
-			this.m_InfoStr = ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(60031);
-			this.m_BtnStr = ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(30013);
+			this.SetAlertTextById(60030, 60031, 30013);
 			break;
 		case EM_ErrType.LevelBetErr:
 			// "n0" adds group separators and drops decimals, so 1500000 becomes "1,500,000" under
 			// an en-US culture.
-			this.m_titleStr = string.Format(ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(60033), ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.HighRoller.ToString("n0"));
-			this.m_InfoStr = ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(60034);
-			this.m_BtnStr = ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(30013);
+			this.SetAlertText(
+				string.Format(ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(60033), ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.HighRoller.ToString("n0")),
+				ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(60034),
+				ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(30013));
 			break;
 		case EM_ErrType.FBInvite:
-			this.m_titleStr = ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(10082);
-			this.m_InfoStr = string.Format(ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(10083), ViewBase.m_ControlMgr.m_DBMgr.m_FriendGiftDB.V_FBFriendInvitedNum, ViewBase.m_ControlMgr.m_DBMgr.m_FriendGiftDB.V_FBFriendInvitedBonus);
-			this.m_BtnStr = ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(30013);
+			this.SetAlertText(
+				ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(10082),
+				string.Format(ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(10083), ViewBase.m_ControlMgr.m_DBMgr.m_FriendGiftDB.V_FBFriendInvitedNum, ViewBase.m_ControlMgr.m_DBMgr.m_FriendGiftDB.V_FBFriendInvitedBonus),
+				ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(30013));
 			// Besides setting text, this calls F_GetGiftById with the invited gift ID and 0 each
 			// time this type is shown.
 			ViewBase.m_ControlMgr.m_DBMgr.m_BagDB.F_GetGiftById(ViewBase.m_ControlMgr.m_DBMgr.m_FriendGiftDB.V_FBFriendInvitedID, 0);
 			break;
-		// This case and the next three set no title, so the title keeps its earlier value (empty
-		// at first). Their text comes from fields on the bag DB or phone helper rather than the
-		// string table.
+		// This case and the next three have no title, so they pass an empty one. Except for
+		// HadGetReward, their text comes from fields on the bag DB or phone helper rather than
+		// the string table.
 		case EM_ErrType.StartGameBag:
-			this.m_InfoStr = ViewBase.m_ControlMgr.m_DBMgr.m_BagDB.V_StartGameBagMsg;
-			this.m_BtnStr = ViewBase.m_ControlMgr.m_DBMgr.m_BagDB.V_StartGameBagBtn;
+			this.SetAlertText(string.Empty, ViewBase.m_ControlMgr.m_DBMgr.m_BagDB.V_StartGameBagMsg, ViewBase.m_ControlMgr.m_DBMgr.m_BagDB.V_StartGameBagBtn);
 			break;
 		case EM_ErrType.StartGameGcm:
-			this.m_InfoStr = ViewBase.m_ControlMgr.m_DBMgr.m_BagDB.V_gcmBagTex;
-			this.m_BtnStr = ViewBase.m_ControlMgr.m_DBMgr.m_BagDB.V_m_gcmBagBtn;
+			this.SetAlertText(string.Empty, ViewBase.m_ControlMgr.m_DBMgr.m_BagDB.V_gcmBagTex, ViewBase.m_ControlMgr.m_DBMgr.m_BagDB.V_m_gcmBagBtn);
 			break;
 		case EM_ErrType.MaintainNetWork:
-			this.m_InfoStr = ViewBase.m_ControlMgr.m_PhoneHelper.V_MaintainText;
-			this.m_BtnStr = ViewBase.m_ControlMgr.m_PhoneHelper.V_ManitainBtn;
+			this.SetAlertText(string.Empty, ViewBase.m_ControlMgr.m_PhoneHelper.V_MaintainText, ViewBase.m_ControlMgr.m_PhoneHelper.V_ManitainBtn);
 			break;
 		case EM_ErrType.HadGetReward:
-			this.m_InfoStr = ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(10084);
-			this.m_BtnStr = ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(30013);
+			this.SetAlertText(string.Empty, ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(10084), ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(30013));
 			break;
 		case EM_ErrType.LevelUnlock:
-			this.m_titleStr = ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(10312);
-			this.m_InfoStr = string.Format(ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(10005), ViewBase.m_ControlMgr.m_DBMgr.m_MissionDB.V_UnlockValue);
-			this.m_BtnStr = ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(30013);
+			this.SetAlertText(
+				ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(10312),
+				string.Format(ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(10005), ViewBase.m_ControlMgr.m_DBMgr.m_MissionDB.V_UnlockValue),
+				ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(30013));
 			break;
 		case EM_ErrType.FacebookUnlock:
-			this.m_titleStr = ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(10312);
-			this.m_InfoStr = ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(10007);
-			this.m_BtnStr = ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(30013);
+			this.SetAlertTextById(10312, 10007, 30013);
 			break;
 		case EM_ErrType.VipUnlock:
-			this.m_titleStr = ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(10312);
-			this.m_InfoStr = string.Format(ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(60035), ViewBase.m_ControlMgr.m_DBMgr.m_MissionDB.V_UnlockValue);
-			this.m_BtnStr = ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(30013);
-			break;
-		// Unknown types leave all three strings as they were.
+			this.SetAlertText(
+				ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(10312),
+				string.Format(ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(60035), ViewBase.m_ControlMgr.m_DBMgr.m_MissionDB.V_UnlockValue),
+				ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(30013));
+			break;
+		// Unknown types show no text rather than that of the type before them.
 		default:
-			break;
-		}
+			this.SetAlertText(string.Empty, string.Empty, string.Empty);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Replaces all three strings, so nothing of an earlier type remains. Once Start has run the
+	/// labels follow at once; before that, Start copies the strings.
+	/// </summary>
+	private void SetAlertText(string TitleStr, string InfoStr, string BtnStr)
+	{
+		this.m_titleStr = TitleStr;
+		this.m_InfoStr = InfoStr;
+		this.m_BtnStr = BtnStr;
+		if (this.m_IsLabReady)
+		{
+			this.RefreshLab();
+		}
+	}
+
+	private void SetAlertTextById(int TitleId, int InfoId, int BtnId)
+	{
+		this.SetAlertText(ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(TitleId), ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(InfoId), ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(BtnId));
 	}
 
 	/// <summary>
